Holding an arrow key to nudge a mark floods the undo history. Every nudge counts as its own undo step, and only the last 100 steps are kept. A long hold therefore pushes out all the edits made before it, and getting back to where the mark started takes one undo per pixel step.

Nudges that follow each other closely on the same mark should undo and redo as one step. A clear pause, a selection change, another edit, or an undo or redo should start a new step. The pause must be testable without real waiting.

The history in this class is built from whole-state snapshots: every editing call runs Record before it mutates, and outside a gesture Record pushes a cloned copy of the marks. Nudge ends by calling Change with a lambda that shifts every point, so it takes the same route. One call to Nudge means one snapshot on the undo stack, whether it comes from a deliberate tap or from the fortieth auto-repeat of a held key.

That is harmless for a few taps, but the stack is bounded. Push drops the oldest entry as soon as the count exceeds MaxUndo, which is 100. A key held for a few seconds can produce that many nudges on its own, so the drawing, recolouring and text edits from before the hold fall off the bottom and cannot be undone any more. The class already treats a brush stroke as one step through Begin and End; a held arrow key is the same kind of continuous edit and simply never got that treatment.

Some numbers make it concrete. Take a mark with one point at X 0.1 and a held key where each nudge moves it by 0.005. After 150 nudges the point sits at about 0.85. With the present lines 150 snapshots have been pushed and the last 100 remain, so undoing as far as possible brings the point back only to about 0.35, where it stood after the fiftieth nudge. The original position is lost, and so is the step that put the mark there in the first place.

With the new lines the first of those nudges pushes a snapshot holding X 0.1, and the other 149 find that they belong to the same run and push nothing. A single undo returns the point to 0.1, and the earlier history is still underneath. A redo then brings back 0.85 in one go, because Undo swaps the current state onto the other stack.

One option is to have the caller wrap a hold in Begin and End. I decide against it, because the caller would have to track key-down and key-up reliably, including a release that goes to another window after focus has moved. An End that never comes leaves the gesture open, and undo and redo are refused while one is open. The set already knows everything needed to recognise a run, so the grouping belongs here.

Another option is a plain flag meaning that the last edit was a nudge. It would need clearing in every method that edits, undoes, redoes or resets, and forgetting one of them would silently merge unrelated edits. Instead I keep a reference to the snapshot that the first nudge of the run pushed. As long as that very object is on top of the undo stack and the redo stack is empty, no other step has been pushed or undone since, so the next nudge can safely rely on it. The comparison has to be by reference: Snapshot is a record, and what matters is whether it is the same entry, not whether two entries look alike.

The empty redo stack is not a redundant condition. Suppose a run of nudges is followed by a recolour and the recolour is undone. The run's snapshot is on top again, but the recolour now waits on the redo stack. If the next nudge joined the old run, it would skip Push, and Push is what clears the redo stack; a later redo would then bring back a state that predates that nudge. With the condition in place, the nudge records normally, clears the redo entries and starts a new step. Undoing the run and redoing it also ends it, since the redo puts a freshly taken snapshot on the undo stack rather than the one I remember.

Selection needs explicit handling because selecting a mark pushes nothing. Without it, nudging one mark, picking a second and nudging that would fold both moves into one step. So Select forgets the run once it knows the selection really changes. Choosing the mark that is already selected returns before that point and leaves the run alone, which is right, as nothing has changed for the user.

Without a time limit, any number of careful taps on one mark would merge, even minutes apart, and that would take away undo steps people have today. I therefore let a run lapse after a pause, measured from the latest nudge and not from the first, so a long hold never splits. The limit is one and a half seconds. It has to be longer than the delay a keyboard waits before it starts repeating, or the first press of a hold would become a step of its own. Nudges at 0, 0.5 and 0.53 seconds form one step; another at 2.5 seconds comes 1.97 seconds after the last and starts a second.

Gestures keep their own rule. While one is open, Record pushes nothing and only notes that something changed, so a nudge inside a gesture must never join a run from before it, otherwise End might not know there is anything to push. The check refuses to continue whenever a gesture is open, and the nudge then goes through Record as it does now. In that case I also remember no snapshot, because none was pushed, and the first nudge after the gesture begins a step of its own.

A nudge that cannot move the mark at all still returns before anything is recorded. It does not refresh the run's time either, so leaning on the key against the edge for several seconds and then moving back gives two steps. I find that acceptable: the pause is real as far as visible movement goes, and the cost is one extra step rather than hundreds. When the mark does move, Changed still fires once per nudge, after the points have shifted, so whatever listens keeps refreshing during a hold.

To reach this, Nudge stops going through Change, which always records, and shifts the points of the selected mark itself after its own recording step. That is safe because snapshots hold cloned marks, so the live mark can be altered without touching the stored one. Change stays as it is for everyone else; the view model uses it for colours and texts, and each of those remains a separate step.

The time comes from a TimeProvider. The parameterless constructor stays and uses the system clock, so existing construction compiles and behaves as before, while a second constructor accepts another clock. I prefer that to reading the system tick count directly, since tests of a pause would otherwise have to sleep and would be slow and fragile. GetTimestamp and GetElapsedTime are also unaffected by changes to the wall clock.

Tests should pin down that 150 quick nudges leave one new step and that one undo restores the starting point with older edits still undoable. With a controlled clock, a gap of exactly 1.5 seconds still joins and a slightly longer one does not. Further cases are a selection change and return between two nudges, a recolour undone before the next nudge, which must leave CanRedo false afterwards, and a nudge inside a gesture, which must still yield one step at End and vanish on Cancel. The comments on the history limit and on recording need to say that a step can now be a run of nudges.

@@ -2,7 +2,9 @@
  * Keeps every mark as a mutable Annotation in a list capped at MaxMarks. Each editing call runs
  * Record before it mutates, and Record either pushes a cloned snapshot onto the undo stack or,
  * while a Begin/End gesture is open, only notes that something changed. End pushes the snapshot
- * taken at Begin once, and Cancel restores it. Undo and Redo swap the current state with the top
+ * taken at Begin once, and Cancel restores it. Nudge is the exception to one step per call: nudges
+ * that follow each other on the same mark within NudgePause share the snapshot pushed by the first
+ * of them, so a held arrow key is one step. Undo and Redo swap the current state with the top
  * of the other stack, and both are refused while a gesture is open. Changed fires after each
  * visible mutation.
  */
@@ -18,10 +20,16 @@
     public const int MaxMarks = 500;
 
     /// <summary>
-    /// When the 101st snapshot is pushed, the oldest is dropped, so at most 100 edits can be
-    /// undone.
+    /// When the 101st snapshot is pushed, the oldest is dropped, so at most 100 steps can be
+    /// undone. A step is a single edit, a whole gesture, or an unbroken run of nudges.
     /// </summary>
     private const int MaxUndo = 100;
+
+    /// <summary>
+    /// The longest gap between two nudges of one undo step. It outlasts the delay before a held key
+    /// starts repeating, so the first press of a hold does not become a step of its own.
+    /// </summary>
+    private static readonly TimeSpan NudgePause = TimeSpan.FromSeconds(1.5);
 
     /// <summary>
     /// Holds cloned marks and the selection index as they were, so the selection comes back with
@@ -38,6 +46,30 @@
     /// </summary>
     private Snapshot? _gesture;
     private bool _gestureChanged;
+
+    private readonly TimeProvider _clock;
+    /// <summary>
+    /// The snapshot pushed by the first nudge of the latest run, or null when no run can be
+    /// continued. The run is still open only while this same object is on top of the undo stack.
+    /// </summary>
+    private Snapshot? _nudgeStart;
+    /// <summary>
+    /// Clock timestamp of the latest nudge that moved a mark; the pause is measured from here, so a
+    /// long hold never splits.
+    /// </summary>
+    private long _nudgeStamp;
+
+    public AnnotationSet()
+        : this(TimeProvider.System)
+    {
+    }
+
+    // The clock only decides when a run of nudges has lapsed; a test can pass its own
+    // and step over the pause without waiting.
+    public AnnotationSet(TimeProvider clock)
+    {
+        _clock = clock;
+    }
 
     public IReadOnlyList<Annotation> Marks => _marks;
     public int Selected { get; private set; } = -1;
@@ -120,6 +152,9 @@
         if (index == Selected)
             return;
         Selected = index;
+        // Selecting pushes no snapshot, so the run of nudges has to be ended by hand; otherwise
+        // moves of two different marks could share one undo step.
+        _nudgeStart = null;
         Changed?.Invoke();
     }
 
@@ -149,11 +184,11 @@
         // A mark already against the edge in the pushed direction records no empty undo step.
         if (moveX == 0 && moveY == 0)
             return;
-        Change(Selected, moved =>
-        {
-            for (var i = 0; i < moved.Points.Count; i++)
-                moved.Points[i] = new AnnotationPoint { X = moved.Points[i].X + moveX, Y = moved.Points[i].Y + moveY };
-        });
+        // Not routed through Change, which would record a step for every repeat of a held key.
+        RecordNudge();
+        for (var i = 0; i < mark.Points.Count; i++)
+            mark.Points[i] = new AnnotationPoint { X = mark.Points[i].X + moveX, Y = mark.Points[i].Y + moveY };
+        Changed?.Invoke();
     }
 
     public bool RemoveSelected()
@@ -217,6 +252,32 @@
         _redo.Clear(); // a new edit leaves the timeline it branched from
     }
 
+    // A held arrow key is one contiguous edit, like a brush stroke: only the first nudge
+    // of a run records, or a few seconds of key repeat would push every older edit out
+    // of the bounded history.
+    private void RecordNudge()
+    {
+        if (!ContinuesNudge())
+        {
+            Record();
+            // Inside a gesture Record pushes nothing, so there is no snapshot to continue from.
+            _nudgeStart = _gesture is null ? _undo[^1] : null;
+        }
+        _nudgeStamp = _clock.GetTimestamp();
+    }
+
+    /// <summary>
+    /// True when the state before the run is still the next one to be undone. Any other edit puts a
+    /// different snapshot on top. An undone edit can uncover the run's snapshot again, but then the
+    /// redo stack is not empty, and the nudge has to record so that Push clears it.
+    /// </summary>
+    private bool ContinuesNudge() =>
+        _gesture is null
+        && _redo.Count == 0
+        && _undo.Count > 0
+        && ReferenceEquals(_undo[^1], _nudgeStart)
+        && _clock.GetElapsedTime(_nudgeStamp) <= NudgePause;
+
     /// <summary>
     /// Each mark is cloned, so in-place edits through Change cannot alter a stored snapshot.
     /// </summary>
